The constants class lists each part's empty placeholder resource name and its first default resource name, but nothing links them to the part names. Code that has only a part such as "top" or "hairstyle" must either keep its own mapping or build the string. Building it goes wrong because the prefixes differ: hairstyle uses "m_", suit uses "f_", and the rest use "n_". Callers need a single exact way to turn a part name into its placeholder and first-item names, and to tell whether a resource name is a placeholder, without touching any existing value.

The class holds nothing but public const members. The header comment and the class summary both say so outright. Every string is matched exactly, and the comments keep warning that the spelling of a value cannot be derived from its member name. Two blocks depend on each other only through naming convention. One is the lowercase part names: HAIRSTYLE, TOP, BOTTOM, SHOE, SUIT, MASK, HEADWEAR, EYELASH, EYEBROW, BEARD and WING. The other is the resource-name blocks: the N_*_EMPTY placeholders and the "_1_00" first-item names.

The comments admit the gap themselves. The part-name comment says these names "reappear as the middle segment" of the resource names. The first-item comment then says the prefix "cannot be assumed from the part", because F_SUIT_1 is "f_suit_1_00", M_HAIRSTYLE_1 is "m_hairstyle_1_00" and P_CHAIR_1 is "p_chair_1_00", while the rest use "n_". A caller that holds only a part name today has two options. It can write its own switch over parts, or it can concatenate "n_" + part + "_1_00". The second gives "n_hairstyle_1_00" for "hairstyle" and "n_suit_1_00" for "suit", and neither name exists. Placeholders have the same problem: "n_" + part + "_" + EMPTY happens to work for every part, but it stops working as soon as a part is added with a different prefix, as the chair already shows.

I want the pairing written down once, next to the constants, so that a lookup by part name returns the exact value. That means a table from part name to placeholder, a table from part name to first item, and small public static methods that read them. I also want a predicate that says whether a resource name is any of the placeholders. Code that decides whether a slot is "empty" would otherwise compare against a hand-kept list, or check for a trailing "_empty". That check happens to work today, but it rests on the same naming guess the comments warn against.

I considered a switch statement inside each method. That would work, but the mapping would then sit inside control flow, far from the constants it pairs, and two switches would have to list the same eleven parts in step. Two static readonly Dictionary<string, string> fields, each placed directly after the block of values it maps, keep each pairing beside the constants it refers to. Someone adding a part then sees both tables. I also considered turning the parts into an enum or restructuring the constants. That would break every caller that reads Constant.N_TOP_EMPTY or Constant.N_TOP_1 as a const today, so every existing member stays as it is, with the same value.

The dictionaries stay private. A public Dictionary would let any caller add or overwrite entries at runtime, which goes against the fixed nature of the class. Callers get GetEmptyResourceName(part), GetFirstResourceName(part) and IsEmptyResourceName(resourceName). Both tables are built with StringComparer.Ordinal, so matching is exact and case-sensitive, as the keys comment says for everything else in the class. "Top" therefore finds nothing, just as "Nick" does not equal NICK.

Here are concrete values. GetEmptyResourceName("top") returns "n_top_empty". GetFirstResourceName("hairstyle") returns "m_hairstyle_1_00", where the concatenation above gives the non-existent "n_hairstyle_1_00". GetFirstResourceName("suit") returns "f_suit_1_00". GetFirstResourceName("Top") and GetEmptyResourceName("wings") both return null. IsEmptyResourceName("n_wing_empty") is true, and IsEmptyResourceName("n_wing_1_00") is false.

The chair is an awkward case. N_CHAIR_EMPTY is "p_chair_empty" and P_CHAIR_1 is "p_chair_1_00", but the class has no "chair" part constant. SEAT is "seat", and I will not assume seat and chair are the same key. Adding a new "chair" constant would mean inventing a part name that may not match what the rest of the program sends. So the chair stays out of both part-keyed tables, and callers keep using the two chair constants directly. IsEmptyResourceName does not depend on a part key, though. It checks N_CHAIR_EMPTY explicitly, so "p_chair_empty" counts as a placeholder like the others.

Null needs care, because Dictionary.TryGetValue throws on a null key. The lookup helper returns null when the part is null, instead of throwing, which matches how an unknown part is reported. IsEmptyResourceName returns false for null. ContainsValue on a string dictionary uses ordinary string equality, which is ordinal, so the predicate stays exact too. With eleven entries, a linear scan of the values costs nothing worth a second set.

Initialisation order does not matter here. The dictionary initialisers refer only to const members, which are compile-time values, so the tables are complete no matter where the static fields sit in the text. The methods sit at the end of the class and use the fields only at call time.

Some comments become false and must be corrected. The header says every member is a public const, and the class summary says the class holds only const members. Both will still say there is no per-instance state, but both need to mention the static lookups. The part-name comment is the natural place to tell readers that these names are the lookup keys. The doc comment on each table says which value comes from which part, and says that the chair is missing on purpose.

No existing value changes, and no existing member is renamed or removed. The status-code pairs, DefaultMaxBlinkValue and all the other constants other code reads stay the same consts with the same values. The error calls that pass NO_RESOURCE_CODE with NO_RESOURCE_DESC, and the timeout message built from TIME_OUT_DESC and TIME_OUT_CODE, compile and behave as before. I also need the System.Collections.Generic import for Dictionary. StringComparer already comes from System, which the file imports.

A test should pin down several things. For every one of the eleven parts, GetEmptyResourceName(part) must equal the matching N_*_EMPTY constant, and GetFirstResourceName(part) must equal the matching first-item constant, with the two irregular prefixes checked explicitly. Case must be exact ("Top" and "TOP" give null). Null input must give null or false without throwing. IsEmptyResourceName must be true for all twelve placeholders, including "p_chair_empty", and false for every "_1_00" name. A further check would catch a part added to one table and forgotten in the other: both tables must have the same set of keys.

@@ -1,17 +1,20 @@
 /*
  * Defines the string, int and float constants shared across the Avatar namespace, grouped as keys
  * and command names, bone and part names, resource types and names, scene object names, animation
- * clip names, status codes and version strings. Every member is a public const, so it is read as
- * Constant.NAME and no instance is ever needed. The values are matched as exact strings, and their
+ * clip names, status codes and version strings. Apart from a few static helpers that look up a
+ * part's empty placeholder and first resource name, every member is a public const, so it is read
+ * as Constant.NAME and no instance is ever needed. The values are matched as exact strings, and their
  * case and separators vary from block to block, so copy a value exactly as written rather than
  * deriving it from the member's name.
  */
 using System;
+using System.Collections.Generic;
 namespace Avatar
 {
     /// <summary>
-    /// A plain class that holds only const members; const members are implicitly static, so it
-    /// carries no per-instance state.
+    /// A plain class that holds const members and a few static read-only lookups built from them;
+    /// const members are implicitly static and the lookups are static, so it carries no
+    /// per-instance state.
     /// </summary>
     public class Constant
     {
@@ -234,7 +237,8 @@
 		/// <summary>
 		/// These lowercase part names reappear as the middle segment of the resource names further
 		/// down. For example, "top" sits inside N_TOP_1, "n_top_1_00", and inside N_TOP_EMPTY,
-		/// "n_top_empty".
+		/// "n_top_empty". The same names are the keys that GetEmptyResourceName and
+		/// GetFirstResourceName look up, matched exactly.
 		/// </summary>
 		public const string HAIRSTYLE = "hairstyle";
 		public const string HAIR_COLOR = "hair_color";
@@ -300,6 +304,26 @@
         public const string N_WING_EMPTY = "n_wing_empty";
         public const string N_CHAIR_EMPTY = "p_chair_empty";
         public const string REPEL_RESOURCE_DEFAULTS = "repel_resource_defaults";
+        /// <summary>
+        /// Maps each part name to its empty placeholder resource name, for example TOP "top" to
+        /// N_TOP_EMPTY "n_top_empty". N_CHAIR_EMPTY has no part name in this class and is left
+        /// out here, but IsEmptyResourceName still recognises it.
+        /// </summary>
+        private static readonly Dictionary<string, string> EmptyResourceNames =
+            new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { HAIRSTYLE, N_HAIRSTYLE_EMPTY },
+            { TOP, N_TOP_EMPTY },
+            { BOTTOM, N_BOTTOM_EMPTY },
+            { SHOE, N_SHOE_EMPTY },
+            { BEARD, N_BEARD_EMPTY },
+            { SUIT, N_SUIT_EMPTY },
+            { MASK, N_MASK_EMPTY },
+            { EYELASH, N_EYELASH_EMPTY },
+            { EYEBROW, N_EYEBROW_EMPTY },
+            { HEADWEAR, N_HEADWEAR_EMPTY },
+            { WING, N_WING_EMPTY },
+        };
 
         /// <summary>
         /// The first-item names follow "&lt;prefix&gt;_&lt;part&gt;_1_00". Most use "n_", while
@@ -318,6 +342,26 @@
         public const string N_EYELASH_1 = "n_eyelash_1_00";
         public const string N_HEADWEAR_1 = "n_headwear_1_00";
         public const string P_CHAIR_1 = "p_chair_1_00";
+        /// <summary>
+        /// Maps each part name to its first resource name with the right prefix, for example
+        /// SUIT "suit" to F_SUIT_1 "f_suit_1_00" and HAIRSTYLE "hairstyle" to M_HAIRSTYLE_1
+        /// "m_hairstyle_1_00". P_CHAIR_1 has no part name in this class and is left out.
+        /// </summary>
+        private static readonly Dictionary<string, string> FirstResourceNames =
+            new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { HAIRSTYLE, M_HAIRSTYLE_1 },
+            { TOP, N_TOP_1 },
+            { BOTTOM, N_BOTTOM_1 },
+            { SHOE, N_SHOE_1 },
+            { BEARD, N_BEARD_1 },
+            { SUIT, F_SUIT_1 },
+            { MASK, N_MASK_1 },
+            { EYELASH, N_EYELASH_1 },
+            { EYEBROW, N_EYEBROW_1 },
+            { HEADWEAR, N_HEADWEAR_1 },
+            { WING, N_WING_1 },
+        };
         public const string SEAT = "seat";
         public const string N_EXPRESSION = "n_expression";
         /// <summary>
@@ -485,5 +529,46 @@
 		public const string VERSION_11100 = "11100";
 		public const string VERSION_11301 = "11301";
 
+		/// <summary>
+		/// Returns the empty placeholder resource name for a part name such as TOP, or null when
+		/// the part is null or has no placeholder. The part is matched exactly, so "Top" gives null.
+		/// </summary>
+		public static string GetEmptyResourceName(string part)
+		{
+			return LookupByPart(EmptyResourceNames, part);
+		}
+
+		/// <summary>
+		/// Returns the first resource name for a part name such as TOP, with the part's own
+		/// prefix, or null when the part is null or unknown. The part is matched exactly.
+		/// </summary>
+		public static string GetFirstResourceName(string part)
+		{
+			return LookupByPart(FirstResourceNames, part);
+		}
+
+		/// <summary>
+		/// Tells whether a resource name is one of the empty placeholders, including
+		/// N_CHAIR_EMPTY. Returns false for null.
+		/// </summary>
+		public static bool IsEmptyResourceName(string resourceName)
+		{
+			if (resourceName == null)
+			{
+				return false;
+			}
+			return resourceName == N_CHAIR_EMPTY || EmptyResourceNames.ContainsValue(resourceName);
+		}
+
+		private static string LookupByPart(Dictionary<string, string> table, string part)
+		{
+			string name;
+			if (part != null && table.TryGetValue(part, out name))
+			{
+				return name;
+			}
+			return null;
+		}
+
 	}
 }
